Editing a cardholder's access rules can undo changes the user never made. The save compares the picker result with whatever the widget lists at that moment, so a rule someone else assigned while the picker was open gets unlinked, and one they removed gets linked again. Assigned rules the picker does not list, such as default rules, are dropped on any confirm. Saving should apply only what the user ticked or unticked and leave every other assignment alone. If a rule is already in the wanted state, the save should carry on without an error or a duplicate link.

The save works out what to do by comparing two sets: the rules held in AccessRules at the moment the user confirms, and the rules the picker hands back. Anything in the second and not the first is linked, and anything in the first and not the second is unlinked. That is only right if AccessRules at confirm time is exactly what the user saw preselected when the picker opened. Nothing in these lines guarantees that, and there are two separate ways in which it fails.

The first is time. AccessRules is a live list that RefreshAccessRulesAsync replaces wholesale, and the class comment says that access-rule relation changes are watched through the entity cache. A refresh can therefore probably land while the picker is on screen. The picker has its selection already and most likely does not re-evaluate it, so the result describes the older state while the comparison uses the newer one.

Take a cardholder with Annex and Dock. The user opens the picker, another operator assigns Lobby, the list refreshes to Annex, Dock and Lobby, and the user ticks Yard and confirms. The result is Annex, Dock, Yard. Under the present lines the sequence check fails, the delta has Yard as added and Lobby as removed, and accessRulesToUpdate becomes Yard then Lobby. The user has silently taken away a rule they never saw.

The second is coverage. The picker is filled by GetAllAccessRulesAsync, which leaves out federated rules, rules hidden from the UI and default rules. The widget's list comes from GetAccessRulesAsync and is mapped with no filter in the refresh. If a cardholder holds one of the left-out rules, it sits in AccessRules but can never come back from the picker, so the comparison reads it as unticked.

With assigned rules Annex and a default rule named Everyone, the user opens the picker, changes nothing and confirms. The result is just Annex. The early return compares two entities with one, so it does not fire, and the delta then reports Everyone as removed. An update goes out that unlinks it. Whether the server hands default rules back through the cardholder relation still has to be checked, but nothing in this code protects them if it does.

Both failures share a cause: the baseline is wrong. The right baseline is the set of rules the user actually saw ticked, meaning those assigned when the picker opened and also offered by it. So I copy AccessRules into a list before the picker is built, record what the picker loads, and hand the save the intersection of the two. In the first example the baseline is Annex and Dock, the only difference is Yard, and Lobby is never touched. In the second the baseline is Annex, the delta is empty, and no request is sent.

The preselection predicate has to read the same copy. If it kept reading the live list, a refresh arriving between opening the picker and loading its choices would tick Lobby in the picker while the baseline lacked it, and the save would treat Lobby as something the user had added. With one copy behind the predicate, the mandatory-rule lookup and the baseline, all three agree on the starting point.

I considered holding back refreshes while the picker is open. That would hide genuine changes from the widget, it needs state that must be released on every exit path including cancellation, and it does nothing for rules the picker leaves out. I also considered dropping the filters in GetAllAccessRulesAsync, but that would present rules for selection which are deliberately kept out of it. Fixing the baseline handles both cases and leaves the picker's content as it is.

Recording the offered rules goes through a small local function that awaits GetAllAccessRulesAsync, keeps the list and returns it. It has the signature of the method it wraps, so it fits SelectFrom the same way. If the picker loads its choices more than once, the latest list wins, which is the one the user is choosing from. The intersection uses EntityItemComparer because the picker's items are different instances from the assigned ones.

A fixed baseline brings a consequence I have to handle in UpdateRuleAsync. If another operator has removed Dock in the meantime and the user also unticks Dock, the delta now always asks for that removal. Today the Remove branch throws InvalidOperationException when the cardholder is not linked, and that ends the whole save, including a perfectly good Yard. The wanted state is already reached, so it should count as nothing to do.

Adding has the mirror case. The Add branch appends the cardholder with no check for an existing link, so a rule that someone else has just assigned would get it twice. This is also reachable without any race: when CanSeeAccessRules is false the refresh returns early, the list may well stay empty, and a user who can still assign rules sees nothing ticked. I look the cardholder up by Id once, act only when the link differs from what is asked, and return whether anything changed. Only changed rules enter the single update.

One assumption matters here. The lookup is only as fresh as GetCardholdersAsync, which I take to fetch the relation rather than return an old copy. If it kept a collection altered by a save that later failed, a retry of an add would look already done. That should be checked against the client library. When every requested change turns out to be in place already, no update is sent and this method does not reload either; the cache notification that comes with the other operator's change should bring the list up to date.

The sequence comparison at the top of the save loses its purpose. It depended on order as well as content, so it was only ever a shortcut, and an empty delta already leads to no update. With it goes _accessRuleEntities, whose one reader outside the refresh it was, so the refresh can keep the fetched entities in a local variable. The comments that describe the stored entities have to change too. The widget attaches this view model by type and its builder instantiates it by type; the method signatures I alter are private, so neither is affected.

Tests should pin the outcomes, not the mechanics. One refreshes AccessRules with an extra rule between opening and confirming, and expects an update that holds only the rule the user ticked. One gives the cardholder a default rule, confirms with no change, and expects no update call at all. One unticks a rule whose cardholders no longer include this one, along with ticking a new rule, and expects the new rule alone to be sent with no error toast. A last one ticks a rule that is already linked and checks that its collection holds the cardholder once.

@@ -3,10 +3,9 @@
  * cardholder base class. The constructor sets permission flags from privileges and feature flags
  * and builds two commands. SetManagedItem lets the base load the cardholder, then subscribes to
  * access-rule relation changes in the entity cache; Destroy later releases that subscription
- * through its handle. Rule entities from CardholderItem are kept in _accessRuleEntities and shown,
- * sorted, in AccessRules. The edit command opens a multi-select picker, and SaveAccessRulesAsync
- * links or unlinks the cardholder on each changed rule, sends one update, then reloads and
- * refreshes the list.
+ * through its handle. Rule entities from CardholderItem are shown, sorted, in AccessRules. The edit
+ * command opens a multi-select picker, and SaveAccessRulesAsync links or unlinks the cardholder only
+ * on the rules the user toggled there, sends one update, then reloads and refreshes the list.
  */
 using CommunityToolkit.Diagnostics;
 using Lantedor.Client;
@@ -89,11 +88,6 @@
     private Guid _accessRulesMonitorHandle;
 
     /// <summary>
-    /// Raw rule entities from the last refresh. SaveAccessRulesAsync compares a picker result
-    /// against them to tell whether anything changed.
-    /// </summary>
-    private ObservableCollection<IEntity> _accessRuleEntities = new();
-    /// <summary>
     /// Backing list for AccessRules. The constructor hooks OnAccessRulesCollectionChanged onto this
     /// initial instance.
     /// </summary>
@@ -294,20 +288,19 @@
 
     private async Task RefreshAccessRulesAsync()
     {
-        // Without the privilege, the method returns early. The list and the stored entities are
-        // left as they were, which means empty unless filled earlier.
+        // Without the privilege, the method returns early. The list is left as it was, which means
+        // empty unless filled earlier.
         if (!CanSeeAccessRules)
         {
             return;
         }
 
-        // Stored so that SaveAccessRulesAsync can tell an unchanged selection from a real edit.
-        _accessRuleEntities = await GetAccessRulesAsync();
+        ObservableCollection<IEntity> accessRuleEntities = await GetAccessRulesAsync();
 
         // The existing contents are replaced with new items. For example, fetched rules named
         // "Lobby", "Annex" and "Dock" appear as Annex, Dock, Lobby.
         AccessRules.ReplaceRange(
-            _accessRuleEntities
+            accessRuleEntities
             .Select(accessPoint => new AccessRuleItem(accessPoint))
             .OrderBy(entityItem => entityItem.DisplayName));
     }
@@ -487,10 +480,24 @@
     {
         try
         {
-            // The picker's items and AccessRules are different instances, so matching uses
+            // AccessRules can be refreshed while the picker is open, so the whole edit works on the
+            // rules that were assigned when it started.
+            List<AccessRuleItem> assignedAccessRules = AccessRules.ToList();
+
+            // Filled when the picker loads its choices. GetAllAccessRulesAsync leaves out federated,
+            // hidden and default rules, so an assigned rule may be missing from this list.
+            List<AccessRuleItem> offeredAccessRules = new();
+
+            async Task<IEnumerable<AccessRuleItem>> GetOfferedAccessRulesAsync(CancellationToken token)
+            {
+                offeredAccessRules = (await GetAllAccessRulesAsync(token)).ToList();
+                return offeredAccessRules;
+            }
+
+            // The picker's items and the assigned rules are different instances, so matching uses
             // EntityItemComparer. The same predicate marks the assigned rules as pre-selected and
             // is passed on to the mandatory-rules lookup.
-            Func<AccessRuleItem, bool> assignedAccessRulePredicate = accessRule => AccessRules.Contains(accessRule, EntityItemComparer);
+            Func<AccessRuleItem, bool> assignedAccessRulePredicate = accessRule => assignedAccessRules.Contains(accessRule, EntityItemComparer);
 
             // The picker offers search and multi-select and lists selected rules first. Its
             // choices come from GetAllAccessRulesAsync, and it locks any rules the mandatory
@@ -504,13 +511,15 @@
                     valueSelectionFactoryOptions
                         .UseIconConverter(new AccessControlItemToIconConverter())
                         .UseDisplayNameConverter(EntityToNameConverter)
-                        .SelectFrom(GetAllAccessRulesAsync)
+                        .SelectFrom(GetOfferedAccessRulesAsync)
                         .WithInitialSelectionPredicate(assignedAccessRulePredicate)
                         .WithUnselectableValues((allAccessRules, cancellationToken) =>
                         _cardholderMandatoryAccessRulesGetter.GetMandatoryRulesAsync(
                             allAccessRules, assignedAccessRulePredicate, CardholderItem.Id, cancellationToken)))
                 .RunWithEnumerableResult(newAccessRuleItems =>
-                    SaveAccessRulesAsync([.. newAccessRuleItems]).OnException(OnException).FireAndForget());
+                    SaveAccessRulesAsync(
+                        assignedAccessRules.Where(accessRule => offeredAccessRules.Contains(accessRule, EntityItemComparer)),
+                        [.. newAccessRuleItems]).OnException(OnException).FireAndForget());
         }
         catch (OperationCanceledException)
         {
@@ -529,25 +538,19 @@
         }
     }
 
-    private async Task SaveAccessRulesAsync(IList<AccessRuleItem> accessRuleItems)
-    {
-        // This is lazy, so it is evaluated during the comparison below.
-        var newAccessRuleEntities = accessRuleItems.Select(accessRuleItem => accessRuleItem.Entity);
-
-        // If user did not change anything, return
-        if (_accessRuleEntities.SequenceEqual(newAccessRuleEntities, EntityComparer))
-        {
-            // The sequences are compared element by element, in order, with EntityComparer. If
-            // they match, no rule is fetched or updated.
-            return;
-        }
-
-        // Both sides become hash sets and are compared with EntityItemComparer, which yields the
-        // items to add and the items to remove.
-        var existingRulesHashSet = AccessRules.ToHashSet();
+    /// <summary>
+    /// Applies the rules the user toggled in the picker to the cardholder.
+    /// </summary>
+    /// <param name="initialRuleItems">The rules that were selected when the picker opened.</param>
+    /// <param name="accessRuleItems">The rules that were selected when the user confirmed.</param>
+    private async Task SaveAccessRulesAsync(IEnumerable<AccessRuleItem> initialRuleItems, IList<AccessRuleItem> accessRuleItems)
+    {
+        // The result is compared with the initial selection and not with AccessRules. Rules changed
+        // elsewhere in the meantime, or never offered by the picker, are thus left alone.
+        var initialRulesHashSet = initialRuleItems.ToHashSet();
         var incomingRulesHashSet = accessRuleItems.ToHashSet();
 
-        var delta = existingRulesHashSet.CompareWith(incomingRulesHashSet, EntityItemComparer);
+        var delta = initialRulesHashSet.CompareWith(incomingRulesHashSet, EntityItemComparer);
 
         // Collects every rule whose cardholder link changed, so that all of them are sent in a
         // single update.
@@ -558,17 +561,21 @@
         {
             // Each rule is handled in turn. A failure here ends the save before any update is
             // sent.
-            await UpdateRuleAsync((IAccessPointRuleEntity)entityItem.Entity, CardholderItem.Entity, UpdateMode.Add);
-            accessRulesToUpdate.Add(entityItem.Entity);
-        }
-
-        // Remove access rules that are no longer on the list
+            if (await UpdateRuleAsync((IAccessPointRuleEntity)entityItem.Entity, CardholderItem.Entity, UpdateMode.Add))
+            {
+                accessRulesToUpdate.Add(entityItem.Entity);
+            }
+        }
+
+        // Remove access rules that the user unselected
         foreach (IEntityItem entityItem in delta.Removed)
         {
             // For example, if rule C is added and rule A removed, accessRulesToUpdate ends as [C,
             // A] and both go out in one UpdateAsync call.
-            await UpdateRuleAsync((IAccessPointRuleEntity)entityItem.Entity, CardholderItem.Entity, UpdateMode.Remove);
-            accessRulesToUpdate.Add(entityItem.Entity);
+            if (await UpdateRuleAsync((IAccessPointRuleEntity)entityItem.Entity, CardholderItem.Entity, UpdateMode.Remove))
+            {
+                accessRulesToUpdate.Add(entityItem.Entity);
+            }
         }
 
         // If neither set produced anything, no request is sent and nothing is reloaded.
@@ -598,7 +605,8 @@
     /// <param name="accessRule">The selected access rules.</param>
     /// <param name="cardholder">The selected cardholder.</param>
     /// <param name="mode">The update mode.</param>
-    private Task UpdateRuleAsync(
+    /// <returns>Whether the link changed; false when the rule was already in the requested state.</returns>
+    private Task<bool> UpdateRuleAsync(
         IAccessPointRuleEntity accessRule,
         IEntity cardholder,
         UpdateMode mode)
@@ -611,23 +619,21 @@
             {
                 ObservableCollection<IEntity> linkedCardholders = await getCardholdersTask;
 
+                // Matching is done by Id, because the fetched collection holds different
+                // instances from the cardholder passed in.
+                IEntity? linkedCardholder = linkedCardholders.FirstOrDefault(entity => entity.Id == cardholder.Id);
+
                 switch (mode)
                 {
-                    case UpdateMode.Add:
-                        // The cardholder is added as given, with no check for an existing link.
+                    case UpdateMode.Add when linkedCardholder is null:
                         linkedCardholders.Add(cardholder);
-                        break;
-                    case UpdateMode.Remove:
-                        // Matching is done by Id, because the fetched collection holds different
-                        // instances from the cardholder passed in.
-                        Guid cardholderId = cardholder.Id;
-                        // If the cardholder is not linked, InvalidOperationException is thrown,
-                        // which stops the save that called this method.
-                        cardholder = linkedCardholders.FirstOrDefault(entity => entity.Id == cardholderId)
-                            ?? throw new InvalidOperationException($"Attempting to remove a linked cardholder {cardholder.Id} which does not exists on AccessRule {accessRule.Id}");
-
-                        linkedCardholders.Remove(cardholder);
-                        break;
+                        return true;
+                    case UpdateMode.Remove when linkedCardholder is not null:
+                        linkedCardholders.Remove(linkedCardholder);
+                        return true;
+                    default:
+                        // The same change was already made elsewhere.
+                        return false;
                 }
             }).Unwrap();
     }
